When the approver view filters on a pending approver, the total reported by GetApproverListCount does not match the rows GetApproverList can actually return. The count includes every run the filter finds, even those whose pending field does not hold the requested value. Paging then offers pages that come back empty or short. The count should agree with the rows the list yields, and both must apply the same per-run check.

GetApproverList reads the pending value from FieldValues, taking the text between the '*' markers of the pending-field entry. When that value is non-empty, it skips every run whose comma-split pending field does not contain it, and only runs that pass count toward the page offset. GetApproverListCount builds the same TDFilter list and returns list.Count as it is. The per-run check is never applied there, and its own doc comment admits the count can exceed what the list yields. Paging callers most likely use that number to work out how many pages exist, so the totals shown to the user and the pages offered are wrong whenever a pending value is present.

Here is an example. The filter returns five runs whose pending fields hold "alice,bob", "carol", "bob", "" and "alice", and the filter value is "*bob*". GetApproverList yields two rows in total. GetApproverListCount returns 5 today, so with perPage 2 a caller offers three pages, and the second and third come back empty. After the fix, the count is 2 and there is one page. When FieldValues has no pending-field entry, or the text between the markers is empty, the count stays list.Count, exactly as now. That matches GetApproverList, which does no per-run check in that case.

I could copy the split-and-contains check into the count method. That would leave two copies that can drift, and drift between them is exactly the bug I am fixing. Instead I move the check into one small private method. GetApproverList calls it in place of its inline block, and GetApproverListCount calls it once per run. The check itself is unchanged: the entries are split on commas, empty entries are dropped and the comparison is exact with no trimming. The comment that explains this moves with it. Trimming would be a separate behaviour change, and it would alter which rows the list returns today. The method gets a specific name so it cannot collide with members in the other partial files of this class.

In the count method, the pending value is extracted the same way GetApproverList extracts it. The method returns list.Count early when that value is empty, so the common unfiltered case still costs no per-run COM reads. I guard the lookup against a null FieldValues or a null field name. Today the count never does a key lookup with those, and Dictionary.ContainsKey throws on a null key, so without the guard a caller that works now could start failing. Filter errors still propagate unwrapped, as the doc comment says. The comment that promised a possible overcount has to be rewritten, because it would otherwise be false. approvalStatusFieldName stays log-only.

A test should check that, for a filter value with a pending entry, GetApproverListCount equals the total number of rows gathered by walking GetApproverList page by page. It should also check that a run whose field reads "a, b" is excluded from both when the value is "b". Without a pending entry, the count must still equal the raw list size.

@@ -97,17 +97,10 @@
                 recordCount++;
                 Run otaRun = (Run)list[recordCount];
 
-                if (approvalPendingFieldValue.Length > 0)
-                {
-                    string fieldValue = _almHelper.GetFieldStringRepresentation(otaRun[approvalPendingFieldName]);
-                    // The pending field is split on commas, and empty entries are dropped. Entries
-                    // are compared exactly and are not trimmed, so "a, b" yields " b", which does
-                    // not match "b".
-                    string[] approvalPendingValues = fieldValue.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (!approvalPendingValues.Contains(approvalPendingFieldValue))
-                    {
-                        continue;
-                    }
+                if (approvalPendingFieldValue.Length > 0
+                    && !IsRunPendingApprovalByValue(otaRun, approvalPendingFieldName, approvalPendingFieldValue))
+                {
+                    continue;
                 }
 
                 // Only runs that passed the pending-value check count toward the skipped earlier
@@ -141,11 +134,10 @@
         }
 
         /// <summary>
-        /// Counts every run the filter returns. It applies no pending-value check, and
-        /// approvalPendingFieldName and approvalStatusFieldName are only logged. When a pending
-        /// value is in FieldValues, this count can therefore exceed the number of rows
-        /// GetApproverList yields across all pages. Filter errors are not wrapped in
-        /// AlmFilterException here.
+        /// Counts the runs the filter returns. When a pending value is in FieldValues, only runs
+        /// whose pending field holds it are counted, the same check GetApproverList applies, so
+        /// the count matches the rows it yields across all pages. approvalStatusFieldName is only
+        /// logged. Filter errors are not wrapped in AlmFilterException here.
         /// </summary>
         public int GetApproverListCount(
             string approvalPendingFieldName,
@@ -159,7 +151,41 @@
 
             TDFilter ots = GetTDFilter(FieldValues);
             List list = ots.NewList();
-            return list.Count;
+
+            string approvalPendingFieldValue = "";
+            if (FieldValues != null && approvalPendingFieldName != null && FieldValues.ContainsKey(approvalPendingFieldName))
+            {
+                approvalPendingFieldValue = FieldValues[approvalPendingFieldName].GetTextBetween("*", "*");
+            }
+
+            if (approvalPendingFieldValue.Length == 0)
+            {
+                return list.Count;
+            }
+
+            int matches = 0;
+            for (int index = 1; index <= list.Count; index++)
+            {
+                Run candidateRun = (Run)list[index];
+                if (IsRunPendingApprovalByValue(candidateRun, approvalPendingFieldName, approvalPendingFieldValue))
+                {
+                    matches++;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the run's pending field holds the given value. The pending field is split
+        /// on commas, and empty entries are dropped. Entries are compared exactly and are not
+        /// trimmed, so "a, b" yields " b", which does not match "b".
+        /// </summary>
+        private bool IsRunPendingApprovalByValue(Run candidateRun, string approvalPendingFieldName, string approvalPendingFieldValue)
+        {
+            string fieldValue = _almHelper.GetFieldStringRepresentation(candidateRun[approvalPendingFieldName]);
+            string[] approvalPendingValues = fieldValue.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            return approvalPendingValues.Contains(approvalPendingFieldValue);
         }
         #endregion ApproverList
 
